When a user picks a time-tracking file in the Telvibex Kurzarbeit dialog and the period has no Mappe, or the file no longer exists, the import just stops and nothing appears on screen. The user cannot tell this from a slow or finished import. Show an error alert that names the file and gives the reason. Choosing no file at all should stay silent.

ImportZeiterfassung has two exits that leave the user guessing. When LohnMonatsdatenVorerfassungMappeLfdNr is below 1 it returns at once, and its comment says outright that this happens without a message. When File.Exists(dateiname) is false, the whole body is skipped and the method simply ends. The only feedback in the lines at the end of the method is the "Fehler" alert for a server error and the GlobalHeader-DateiEingelesen alert, and the latter appears only for KeinFehler. A user who has just picked a file therefore sees nothing in either case and will probably try again with the same outcome.

Take C:\Import\mai.csv with a LfdNr of 0. Today the method returns and the screen does not change. With the new lines an alert headed "Fehler" says that the file was not read, shows the path, and gives "Zu diesem Zeitraum ist keine Mappe vorhanden." as the reason. With a LfdNr of 12 and the same file deleted after it was picked, today's code again does nothing, while the new branch shows the same alert with "Die Datei wurde nicht gefunden." If both problems apply, the Mappe check comes first and only its reason appears, which is right because another file would not help.

The empty name needs care. The dialog passes openFileDialog.FileName straight in, and I still have to check whether it does so after a cancelled selection. An empty string makes File.Exists false, so a bare else branch could greet a cancel with an error. I therefore return quietly for a null or empty name before anything else. That gives such a call exactly what it gets now, whatever the LfdNr is.

Both cases share one small private method, so the wording and layout of the two alerts cannot drift apart. I show the full path rather than only the file name, because for a missing file the folder is often the useful part, and it avoids parsing a path that may be malformed. Parent is the owner, and the dialog sets it to itself, so the alert belongs to the window the user is working in. The success alert takes a translation key, and I considered keys here too, but new ones would need matching entries in the translation data. Plain German text works without them and can move to keys later. Disabling the import when there is no Mappe would be an alternative, but it belongs in the dialog and would not cover a file that vanishes.

The comment above the Mappe check has to change, since it promises silence for both cases. Tests should pin down four inputs: an empty name gives no alert, a LfdNr of 0 gives the Mappe reason, a LfdNr of 1 with a missing path gives the file reason, and a LfdNr of 1 with an existing file shows neither. The alert is modal, so such a test probably needs a UI harness or a manual pass.

@@ -47,10 +47,17 @@
 
         public void ImportZeiterfassung(string dateiname)
         {
-            // Without a Mappe LfdNr of at least 1 the method returns without a message. A path
-            // with no file is ignored the same way.
+            // An empty name means that no file was chosen, which needs no message.
+            if (string.IsNullOrEmpty(dateiname))
+            {
+                return;
+            }
+
+            // Without a Mappe LfdNr of at least 1 there is nothing to import into. The user has
+            // already chosen a file by now, so the alert says that it was not read and why.
             if (AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr < 1)
             {
+                ZeigeNichtEingelesen(dateiname, "Zu diesem Zeitraum ist keine Mappe vorhanden.");
                 return;
             }
 
@@ -89,6 +96,19 @@
                     MyRadWindow.Alert("GlobalHeader-DateiEingelesen", false, dialog);
                 }
             }
+            else
+            {
+                // The file can disappear between the selection and the import.
+                ZeigeNichtEingelesen(dateiname, "Die Datei wurde nicht gefunden.");
+            }
+        }
+
+        // Tells the user that the chosen file was not imported. The full path is shown, because
+        // for a missing file the folder matters as much as the name.
+        private void ZeigeNichtEingelesen(string dateiname, string grund)
+        {
+            var text = $"Die Datei wurde nicht eingelesen.\n{dateiname}\n\n{grund}";
+            new MyBridalorAlert("Fehler", text, Parent).ShowDialog();
         }
 
         public void OnPageExit()
